Looping over an ID collection leaves cleanup to chance. The enumerator we hand out does not hold on to the collection it came from, so a collection nobody else references can be finalized, and its COM object released, mid-loop. When the loop ends, the COM enumerator lingers until the garbage collector finds it.

The collection should stay alive for as long as an enumeration over it is in use, and the COM enumerator should be let go as soon as a foreach finishes. Reading an ID by index and constructing one collection from another should also be safe from early finalization. The IDs returned and their order must not change.

GetEnumerator asks m_Impl for its enumerator, reads m_Impl again through GC.KeepAlive, and returns the result unchanged. That protects the wrapper only for the length of that single call. Once the method has returned, nothing in the returned object points back to the wrapper. The finalizer calls Dispose, and Dispose calls ReleaseComObject on a COM inner object, so the protection ends just where an enumeration really begins.

The exposed pattern is an ordinary one: a foreach directly over a collection that is never stored in a variable. The compiler keeps the enumerator for the loop but has no reason to keep the collection. A COM enumerator probably holds its own reference to whatever it walks, so many servers will survive this, but that is a property of the server and not something this class should depend on. The wrapper exists to manage lifetime, so it should cover the whole enumeration.

The other half is the end of the loop. A foreach over a plain IEnumerator tests at run time whether the object is IDisposable and disposes it if so. The view the runtime builds over a COM enumerator is an ICustomAdapter and is not disposable, so the loop does nothing and the COM enumerator waits for a garbage collection. Dispose on the collection does not help, since it releases m_Impl alone.

I want GetEnumerator to return a small private enumerator of our own that holds both the wrapper and the inner enumerator. One object then solves both problems: the reference to the wrapper keeps it reachable for as long as someone is iterating, and being disposable lets foreach tell us when it is finished. The declared return type stays IEnumerator, so code that loops or calls MoveNext by hand compiles as it does today. The visible difference is the concrete type, which now also answers to IDisposable.

I consider copying the IDs into an array up front and enumerating that. It would allow the COM enumerator to be released at once, but it reads every element even when the caller stops at the first, and it turns a live enumeration into a snapshot. An iterator method with yield return is shorter, but it delays the call to the inner GetEnumerator until the first MoveNext, and its Reset throws NotSupportedException. A forwarding class keeps the timing of that call and leaves Reset to the inner enumerator.

Take a COM-backed collection holding 12, 40 and 7, looped over as a temporary. Today the loop sees 12, 40, 7, the wrapper may be finalized any time after GetEnumerator returns, and the COM enumerator remains after the last ID. With the new enumerator the loop sees the same 12, 40, 7, because Current and MoveNext only forward. The wrapper cannot be finalized before the loop ends, and the Dispose that foreach issues releases the COM enumerator. Breaking out at 40 gives the same release, since foreach disposes in a finally block.

Releasing needs care, because the object I hold is normally the adapter and not the COM object itself. Marshal.IsComObject on the adapter is false, so passing it straight to the release check would silently do nothing. I therefore ask an ICustomAdapter for its underlying object and apply the check to that. An enumerator that is no adapter is checked directly. The test that Dispose on the collection already makes, release if COM and otherwise leave alone, is exactly what I need, so both should go through one helper.

Managed inner objects bring a trap of their own. If such an enumerator is itself disposable, today's foreach disposes it, because it receives that very object. Once our object stands in between, that would stop happening unless I pass the call on. So the new Dispose forwards to the inner enumerator when it is disposable, before the COM check. It clears its field first, which makes a second Dispose harmless.

I do not release when MoveNext returns false, tempting as that is for callers who never dispose. A caller may run to the end, call Reset and go round again, and that has to keep working wherever the inner enumerator supports it. Callers who drive the enumerator by hand and never dispose it keep today's behaviour for the COM enumerator: the garbage collector deals with it. After an explicit Dispose, the enumerator's members throw ObjectDisposedException, in the same form the collection uses.

The same reachability gap appears in two smaller places. The indexer returns m_Impl[index] directly, with no read of the field afterwards, although Count does have one. For a collection whose entry at some index is 40, the answer is 40 before and after; what changes is that the finalizer can no longer release the inner object during the call. The constructor that takes another wrapper reads COM_INTERFACE into a local and never touches impl again, so that wrapper could be finalized before GetIUnknownForObject runs. Keeping impl alive to the end of the constructor closes that.

The wrapper derives from MarshalByRefObject, so it may be used across application domains. An enumerator that is neither serializable nor marshalled by reference could not follow it there, so I give the new class the same base. Disposing the collection explicitly in the middle of a loop is left as it is: the enumerator holds the wrapper only for reachability and never asks whether it has been disposed. InfoObject returns a new IDCollection around a value, and that construction is unaffected.

Tests can do most of this with a managed fake as the inner object. They should pin down that 12, 40, 7 come back in order, that a disposable fake enumerator is disposed exactly once after a full loop and after an early break, that Reset after exhaustion still reaches the fake, and that MoveNext after Dispose throws ObjectDisposedException. Reachability can be checked with a WeakReference to the wrapper and a forced collection while only the enumerator is held. The COM release still has to be checked against a real COM collection, including two nested loops over the same one, where each loop should give up only its own count.

@@ -4,6 +4,10 @@
  * object, then read the field again so the wrapper stays reachable until the call returns. Dispose
  * and the finalizer share one release path. After that path runs, the checked members throw
  * ObjectDisposedException.
+ *
+ * An enumerator handed out by GetEnumerator holds this wrapper, so the finalizer cannot release the
+ * inner object while an enumeration is still in use. Disposing the enumerator, as foreach does,
+ * releases the inner enumerator without waiting for the garbage collector.
  */
 namespace AlraLios.Enterprise
 {
@@ -50,11 +54,19 @@
             System.IntPtr unknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
             m_Impl = (AlraLios.Enterprise.Internal.ISIDCollection)(System.Runtime.InteropServices.Marshal.IsComObject(source) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unknown, source.GetType()) : source);
             System.Runtime.InteropServices.Marshal.Release(unknown);
+            // Without this, the finalizer of impl could release source before the new reference
+            // is taken.
+            System.GC.KeepAlive(impl);
         }
         ~IDCollection()
         {
             Dispose();
         }
+        /// <summary>
+        /// Returns an enumerator that keeps this wrapper reachable. It also implements IDisposable.
+        /// A foreach disposes it by itself; code that calls MoveNext by hand should dispose it when
+        /// done, or the inner enumerator stays until it is garbage collected.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
             System.Collections.IEnumerator result = m_Impl.GetEnumerator();
@@ -62,7 +74,8 @@
             // returns. Without it, the finalizer could release the inner object mid-call. The
             // members below repeat this step.
             System.GC.KeepAlive(m_Impl);
-            return result;
+            // From here on the enumerator's own reference keeps the wrapper reachable.
+            return new IDEnumerator(this, result);
         }
         public virtual void Dispose()
         {
@@ -70,7 +83,7 @@
             if (m_Impl != null)
             {
                 // Only a COM inner object gets ReleaseComObject. A managed one is just dropped.
-                if (System.Runtime.InteropServices.Marshal.IsComObject(m_Impl)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Impl);
+                ReleaseInner(m_Impl);
                 m_Impl = null;
             }
             System.GC.SuppressFinalize(this);
@@ -93,7 +106,9 @@
             get {
                 if (m_Impl == null)
                     throw new System.ObjectDisposedException(GetType().ToString());
-                return m_Impl[index];
+                int result = m_Impl[index];
+                System.GC.KeepAlive(m_Impl);
+                return result;
             }
         }
         public void Add(int newId)
@@ -112,5 +127,62 @@
                 return result;
             }
         } // Count
+        private static void ReleaseInner(object inner)
+        {
+            if (System.Runtime.InteropServices.Marshal.IsComObject(inner)) System.Runtime.InteropServices.Marshal.ReleaseComObject(inner);
+        }
+        /// <summary>
+        /// Forwards to the inner enumerator and holds the collection wrapper it came from. The
+        /// inner enumerator becomes null only in Dispose.
+        /// </summary>
+        private sealed class IDEnumerator : System.MarshalByRefObject, System.Collections.IEnumerator, System.IDisposable
+        {
+            private AlraLios.Enterprise.IDCollection m_Owner;
+            private System.Collections.IEnumerator m_Inner;
+            public IDEnumerator(AlraLios.Enterprise.IDCollection owner, System.Collections.IEnumerator inner)
+            {
+                m_Owner = owner;
+                m_Inner = inner;
+            }
+            public object Current {
+                get {
+                    if (m_Inner == null)
+                        throw new System.ObjectDisposedException(GetType().ToString());
+                    object result = m_Inner.Current;
+                    System.GC.KeepAlive(m_Owner);
+                    return result;
+                }
+            }
+            public bool MoveNext()
+            {
+                if (m_Inner == null)
+                    throw new System.ObjectDisposedException(GetType().ToString());
+                bool result = m_Inner.MoveNext();
+                System.GC.KeepAlive(m_Owner);
+                return result;
+            }
+            public void Reset()
+            {
+                if (m_Inner == null)
+                    throw new System.ObjectDisposedException(GetType().ToString());
+                m_Inner.Reset();
+                System.GC.KeepAlive(m_Owner);
+            }
+            public void Dispose()
+            {
+                if (m_Inner == null)
+                    return;
+                System.Collections.IEnumerator inner = m_Inner;
+                m_Inner = null;
+                // A managed inner enumerator may need disposing itself.
+                System.IDisposable disposable = inner as System.IDisposable;
+                if (disposable != null) disposable.Dispose();
+                // The runtime presents a COM enumerator through an adapter, which is not a COM
+                // object itself. The object to release is the one underneath.
+                System.Runtime.InteropServices.ICustomAdapter adapter = inner as System.Runtime.InteropServices.ICustomAdapter;
+                ReleaseInner(adapter != null ? adapter.GetUnderlyingObject() : inner);
+                m_Owner = null;
+            }
+        }
     }
 }
